The caption and icon of a dialog view model each carry their own copy of the rule for when an assignment refreshes the view, and only the icon's copy explains it. A later change to that rule could easily reach one property and miss the other. The rule should be stated and explained once for both, with assignments behaving exactly as they do today.

The setters of IconBitmap and Caption do the same thing. Each stores the incoming value in its backing field, then calls Update() unless IsUpdating is true. The only differences are the field and a comment: the icon setter says that Update is skipped during an update and otherwise runs on every change, while the caption setter has the same check with no explanation. Someone reading Caption alone has to work out whether the check means the same thing there, and someone adjusting the refresh rule has to remember both places.

I want the store and the conditional refresh to live in one private generic method, SetFieldAndUpdate, which takes the field by reference along with the new value. Each setter then becomes a single call. I could extract only the check and leave the assignment in the setters, but then the order would still be repeated: the value has to be stored before Update() runs, because whatever refreshes the view probably reads the property back. ViewDialog does read both IconBitmap and Caption from the view model. Keeping both steps together makes that order part of the shared method. The type parameter is inferred from the field, so Bitmap and string both work without a cast.

The tempting extra step is to compare the old and new values and skip the refresh when they match. I am leaving that out. At present, assigning the same caption twice calls Update() twice when no update is in progress, and a caller may rely on that to force a refresh. It matters for the icon too, since a Bitmap can be redrawn in place and assigned again as the same reference. The comment in the shared method therefore says outright that an unchanged value still triggers Update(), so that nobody takes the missing comparison for an oversight.

Take Caption = "Setup" with IsUpdating false. The present setter puts "Setup" in _caption and calls Update() once; through the shared method the field receives the same string and Update() again runs once. With IsUpdating true, both forms store "Setup" and make no call. Setting IconBitmap to null with IsUpdating false stores null and calls Update() once in both forms, as there is no null handling before or after. If Update() throws, the new value is already stored in either case.

IconBitmap stays virtual and both property signatures are untouched, so derived view models and callers need no adjustment. The new method is private because nothing outside this class has to use it. A test should pin down three things for each property: the value is stored before Update() runs, Update() is skipped while IsUpdating is true although the value is still stored, and assigning an equal value outside an update still calls Update().

@@ -35,14 +35,7 @@
         public virtual Bitmap IconBitmap
         {
             get { return _iconBitmap; }
-            set
-            {
-                _iconBitmap = value;
-                // Update is skipped while IsUpdating is true; otherwise every icon change calls
-                // it.
-                if (!IsUpdating)
-                    Update();
-            }
+            set { SetFieldAndUpdate(ref _iconBitmap, value); }
         }
     
 
@@ -50,12 +43,19 @@
         public string Caption
         {
             get { return _caption; }
-            set
-            {
-                _caption = value; 
-                if (!IsUpdating)
-                    Update();
-            }
+            set { SetFieldAndUpdate(ref _caption, value); }
+        }
+
+        /// <summary>
+        /// Stores a property value in its backing field and then refreshes the view.
+        /// </summary>
+        private void SetFieldAndUpdate<T>(ref T field, T value)
+        {
+            field = value;
+            // Update is skipped while IsUpdating is true; otherwise every assignment calls it,
+            // even when the value is unchanged.
+            if (!IsUpdating)
+                Update();
         }
 
         /// <summary>
